The saved profile scroll controls only behave properly when ten profiles exist. With fewer, the thumb travels on after the list has reached its last row, and the up button then needs several presses before anything moves. With five or fewer, the thumb moves although there is nothing to scroll. With more than ten, the last profiles cannot be reached. The full travel of the scrollbar should match the rows that can really be scrolled, each button press should move the list one row until it reaches an end, and the thumb should agree with the list, including at the initial position.

The scrollbar value runs from 0 to 1, and the present code always reads it as a position from 0 to 5. `UpdateProfilesShown` computes `Mathf.Lerp(0.0f, 5.0f, ScrollBar.value)`, rounds it, and only afterwards clamps the result to the saved game count minus 5. The clamp protects the list, but nothing feeds it back to the scrollbar. The value and the row on display therefore agree only when the count minus 5 happens to be 5, that is, with ten saved games.

Take seven saved games, so the list can scroll by two rows. Starting at the top, `ScrollDown` gives 0.2 and then 0.4, which are positions 1 and 2. The list is now at its end, but the value is below 0.8, so further presses take it to 0.6, 0.8 and 1.0 while the clamp holds the list at 2. The thumb is placed from the raw value, so it slides from 10 down to -50 with no row moving.

The way back is worse. From 1.0, `ScrollUp` gives 0.8, 0.6 and 0.4, which round to positions 4, 3 and 2, and all of them show position 2. The first three presses do nothing to the list and only the fourth moves it. With four saved games the list can never scroll, yet one press of down still shifts the thumb from 50 to 30.

The cause is the fixed range, so I want the range to come from the number of saved games in one place. `GetMaxScrollPosition` holds the count minus 5, floored at 0, which is the same expression the clamp uses today. `GetScrollPosition` turns the scrollbar value into a row using that maximum, and `SetScrollPosition` does the reverse. With both directions sharing one maximum, value and row can no longer drift apart, and the separate clamp becomes unnecessary because `Mathf.Lerp` already limits its third argument to the range 0 to 1.

The buttons then work in rows: up asks for the current position minus one, down for plus one, and `SetScrollPosition` clamps at both ends. With seven saved games, down gives 0.5 and then 1.0, the thumb sits at 0 and then -50, and a third press changes nothing. One press of up from there returns to position 1. With ten saved games the maximum is 5, so the steps are still a fifth of the bar and the rows reached from the top are the ones reached today.

I considered keeping the 0.2 steps and simply capping the value at the last useful point. That would remove the dead presses, but with seven saved games the thumb would stop at 10, well short of the bottom, and anything that sets the bar directly to 1.0 would still disagree with the list. Scaling the whole range handles buttons and direct movement of the bar alike. It also covers more than ten saved games: twelve give a maximum of 7, where the present code never gets past 5. Whether the game allows that many still has to be checked.

The initial position has the same mismatch. It divides `profileId - 3` by 5, so for profile 7 out of seven the value is 0.8: the list is clamped to 2, but the thumb rests at -30 as if more rows followed. Passing `profileId - 3` to `SetScrollPosition` gives 2 out of 2, so the value is 1.0 and the thumb is at the bottom. I keep the offset of 3, so the row chosen at the start is the same for up to ten saved games. The comment there speaks of 20% intervals, which stops being true, so it needs rewording.

When everything fits, the maximum is 0 and a division would be meaningless, so `SetScrollPosition` writes 0 in that case. The bar could still hold another value if something else moved it, so the thumb is placed as if the value were 0 whenever there is nothing to scroll. Otherwise it keeps following the raw value, so it does not begin jumping from row to row if the bar is dragged.

Two things deserve a check in the scene. If the bar is configured to snap to fifths, a value can be off by at most 0.1; with a maximum of 4 or less that is at most 0.4 of a row, so rounding still finds the intended one. Also, since the value is now relative to the count, adding or deleting a save while the list is scrolled partway can shift it by a row. At either end it stays at that end, which seems right.

A test should pin down counts of 4, 7, 10 and 12. For each, pressing down until the end should move one row per press and leave the thumb at -50, or at 50 for the count of 4, and a single press of up from the end should move the list immediately wherever it can scroll. It should also open with the last profile active and confirm that the thumb and the list both start at the end.

@@ -31,13 +31,9 @@
 				// Check to see if we are looking at the current game and that we were able to parse the profile id
 				if(child.transform.FindChild("Check").GetComponent<UISprite>().color.a != 0.0f && int.TryParse(child.gameObject.name.Substring(4), out profileId))
 				{
-					// Adjust the slider so that the active profile appears at the bottom of the visible list.  Since the
-					// scrollbar is moved at intervals of 20% we use a max function to save at least the first two profiles
-					// from going out of bounds.
-					int temp = Mathf.Max(0, (profileId - 3));
-
-					// Set the scroll bar.
-					ScrollBar.value = Mathf.Lerp(0.0f, 1.0f, Mathf.Min(1.0f, ((float)temp/5.0f)));
+					// Adjust the slider so that the active profile appears in the visible list.  The position is
+					// clamped to the rows that can be scrolled, so the first and last profiles stay in bounds.
+					SetScrollPosition(profileId - 3);
 					
 					// Don't check the remaining toggles
 					break;
@@ -52,14 +48,8 @@
 	// Up button pressed
 	void ScrollUp()
 	{
-		if(ScrollBar.value > 0.2f)
-		{
-			ScrollBar.value -= 0.2f;
-		}
-		else
-		{
-			ScrollBar.value = 0.0f;
-		}
+		// Move the list up by one profile
+		SetScrollPosition(GetScrollPosition() - 1);
 		
 		// Update the profiles shown
 		UpdateProfilesShown();
@@ -68,14 +58,8 @@
 	// Down button pressed
 	void ScrollDown()
 	{
-		if(ScrollBar.value < 0.8f)
-		{
-			ScrollBar.value += 0.2f;
-		}
-		else
-		{
-			ScrollBar.value = 1.0f;
-		}
+		// Move the list down by one profile
+		SetScrollPosition(GetScrollPosition() + 1);
 		
 		// Update the profiles shown
 		UpdateProfilesShown();
@@ -84,11 +68,8 @@
 	// Update the profiles shown
 	public void UpdateProfilesShown()
 	{
-		// Get the current closest scrollbar value
-		int scrollPosition = Mathf.RoundToInt(Mathf.Lerp(0.0f, 5.0f, ScrollBar.value));
-		
-		// Clamp to valid numbers
-		scrollPosition = Mathf.Clamp(scrollPosition, 0, Mathf.Max(0, (GameManager.Instance.GetAllSavedGameContexts().Count - 5)));
+		// Get the scroll position closest to the current scrollbar value
+		int scrollPosition = GetScrollPosition();
 		
 		// Move the displayed profiles to the botton
 		ScrollViewPanel.clipOffset = new Vector2(0.0f, (-32.0f * (float)(scrollPosition)));
@@ -99,7 +80,32 @@
 		temp.y = (32.0f * (float)(scrollPosition));
 		ScrollViewPanel.transform.localPosition = temp;
 		
-		// Update the relative position of the thumbnail
-		Thumb.transform.localPosition = new Vector3(-1.0f, Mathf.Lerp(50.0f, -50.0f, ScrollBar.value), 0.0f);
+		// Update the relative position of the thumbnail, it rests at the top when there is nothing to scroll
+		float thumbValue = (GetMaxScrollPosition() > 0) ? ScrollBar.value : 0.0f;
+		Thumb.transform.localPosition = new Vector3(-1.0f, Mathf.Lerp(50.0f, -50.0f, thumbValue), 0.0f);
+	}
+	
+	// Get the last position the list can scroll to, five profiles are visible at a time
+	int GetMaxScrollPosition()
+	{
+		return Mathf.Max(0, (GameManager.Instance.GetAllSavedGameContexts().Count - 5));
+	}
+	
+	// Get the scroll position closest to the current scrollbar value
+	int GetScrollPosition()
+	{
+		return Mathf.RoundToInt(Mathf.Lerp(0.0f, (float)GetMaxScrollPosition(), ScrollBar.value));
+	}
+	
+	// Set the scrollbar value that matches a scroll position
+	void SetScrollPosition(int scrollPosition)
+	{
+		int maxScrollPosition = GetMaxScrollPosition();
+		
+		// Clamp to valid numbers
+		scrollPosition = Mathf.Clamp(scrollPosition, 0, maxScrollPosition);
+		
+		// The scrollbar stays at the top when every profile already fits
+		ScrollBar.value = (maxScrollPosition > 0) ? ((float)scrollPosition / (float)maxScrollPosition) : 0.0f;
 	}
 }
